When a battle ends, all we can tell is who won and who died. Every hp change passes through the battle on its way to the listeners and is then forgotten. A result screen that wants to show who did the most damage, who healed, or who brought a hero down has to listen to every warrior and add it all up itself. The battle should keep these totals per warrior, for recorded and live battles alike. They should be readable during the fight, complete when OnFinish fires, unchanged after that, and fresh for each battle. Announcements must stay as they are.

The battle already has one point that sees every hp change it announces. DamageQueue holds entries with a source, a target and a signed delta, and Flush copies them to an array, empties the list and calls FireOnDeltaHp on each target. Once that loop ends, the frame's entries are gone. The information exists for a moment, with both warriors attached, and nothing adds it up.

A screen that wants totals today has to subscribe to each warrior as it is announced through OnAddWarrior, including units that arrive later, and keep its own sums. Each such screen repeats the same work, and one that attaches late has lost the earlier part for good. The battle itself is the natural owner of these numbers, so I want it to keep them and expose them next to Frame.

I count in Flush rather than in Queue. What Flush takes is exactly what listeners hear about, so the totals agree with the numbers that appear above the warriors. Counting in Queue would also include changes that a listener causes during the last flush and that may never be announced, and the two would drift apart.

Within Flush, the whole batch is counted before the first announcement. The reason is that a listener may call Finish. Suppose the batch holds A hitting B for -30 and A hitting D for -20, and the listener on B ends the battle. Under the present lines the nested Flush finds an empty queue, Finish goes on, and the second hit is announced only afterwards. If I counted entry by entry, the OnFinish handler would read 30 for A. By counting first, it reads 50. The order of the announcements themselves does not change.

The sign of delta decides between damage and healing. The queue describes its contents as hp changes and the field is called delta, so a negative value is a loss and a positive one a gain. That is an inference from the naming, and the code that calls Queue still has to be checked for it. A delta of zero moves no hp and is ignored.

Take one frame with four entries: A hits B for -30, C heals B for 10, B loses 5 with no source, and B costs itself 4. At present four announcements go out and nothing remains. With the totals in place, B shows 39 damage taken and 10 healing received, A shows 30 damage dealt, and C shows 10 healing done. B's main attacker is A, with 30.

That example contains two decisions. A missing source is accepted, because Flush today only passes the source along and never needs it; such a loss counts for the target and is credited to nobody. Hp that a warrior costs itself is damage taken but not damage dealt, since otherwise a unit that pays with its own hp would climb the damage ranking by hurting itself. Healing oneself does count as healing done, because that is useful work.

Who brought a warrior down is a question that totals alone cannot answer, so each warrior's entry also keeps the damage per attacker. I considered naming a killer instead, but several hits can land on the same target in one frame, and the queue does not say which of them was fatal. The attacker who did the most is well defined, and on a tie the one who struck first is kept. I hold the attackers in a list beside the dictionary so that this does not depend on dictionary order.

Ranking needs the same care. List.Sort does not preserve the order of equal elements, and many warriors are likely to be tied at zero healing. Each entry therefore remembers its position of joining, and ties fall back to that. A battle and its replay are meant to run identically, and their result screens should list the units identically as well.

Warriors join the totals in FireAddWarrior, before OnAddWarrior is raised, so a unit that never hurts anyone still has a row of zeros and a handler can already look its warrior up. Some unit may take damage without ever being announced that way. For that case an entry is also created on the first hp change, so nothing is dropped.

LoadArmy gets a new statistics object rather than clearing the old one. It has to happen before the armies load, because units are announced while they are being placed, and beside the clearing of the pending damage is early enough. A new object also means that a screen still showing the last battle keeps its numbers when the next one is prepared. Playbacks go through LoadArmy too, so replays are covered without a case of their own.

Finish needs one more step. It can be called from outside, and possibly in the middle of a frame, in which case the rest of that frame still runs and may flush again. I close the statistics right after the flush in Finish, before Win and Lose are called on the armies. Later changes are still announced as they are today, but they no longer alter totals that a result screen has read, and units that arrive afterwards get no row.

I do not split the totals by side. Entries refer to warriors, and nothing in the queue says which army a warrior belongs to. Guessing it from the moment of loading would fail for units that arrive later. Instead a caller can ask for the total of any group of warriors it holds, which covers one army as well as a single row of it. Putting the numbers into BattleResult is another option, but its Initiate call takes a fixed set of values and carries the playback, so I leave that alone.

Tests should pin down the four-entry frame above, including the missing source and the self-inflicted loss. They should also cover a listener that finishes the battle on the first of two hits, a change flushed after the finish leaving the totals as they are, ties ranking in joining order, and a second LoadArmy leaving the earlier statistics object intact. Running a recorded battle and its replay and comparing the rankings would be a good final check.

@@ -10,7 +10,8 @@
     /// simulated in fixed frames of FrameTime seconds from a seeded random sequence, so the same
     /// armies, seed and player inputs always give the same battle; every battle is recorded, and
     /// a recorded one can be played again. Use: PrepareFight (or PrepareReplay), Fight, then
-    /// Update each frame until OnFinish; result then holds the outcome.
+    /// Update each frame until OnFinish; result then holds the outcome and Statistics what each
+    /// warrior did in the battle.
     /// </summary>
     public class BattleManager
     {
@@ -109,6 +110,15 @@
             get { return this.frame; }
         }
 
+        /// <summary>
+        /// The damage and healing of each warrior in the current battle, up to the last frame run.
+        /// Every battle has its own; the one of an earlier battle stays as it was.
+        /// </summary>
+        public BattleStatistics Statistics
+        {
+            get { return this.pendingDamage_.statistics; }
+        }
+
         public bool vs
         {
             get { return this.totemReversed_; }
@@ -141,7 +151,7 @@
         /// <summary>
         /// Puts both armies on the field. The left army is loaded first, then the right one, which
         /// links its units with the left's; units are announced through OnAddWarrior as they are
-        /// placed. The right army casts its heroes' spells by itself.
+        /// placed. The right army casts its heroes' spells by itself. The statistics start anew.
         /// </summary>
         public void LoadArmy(ArmyInfo left, ArmyInfo right, int seed, BattleMode mode)
         {
@@ -154,6 +164,8 @@
             this.verifier = null;
             this.pendingManips.Clear();
             this.pendingDamage_.Clear();
+            // Before the armies are loaded: their units join the statistics as they are placed.
+            this.pendingDamage_.statistics = new BattleStatistics();
             this.pool_.Clear();
             this.totemReversed_ = mode == BattleMode.PVP;
             this.random_.SetRandomSeed(seed);
@@ -210,7 +222,8 @@
         }
 
         /// <summary>
-        /// Ends the battle with the given outcome for the left army. A battle ends only once.
+        /// Ends the battle with the given outcome for the left army. A battle ends only once, and
+        /// its statistics do not change any more afterwards.
         /// </summary>
         public void Finish(bool win)
         {
@@ -220,6 +233,8 @@
             }
             this.state = State.Finished;
             this.pendingDamage_.Flush();
+            // When the battle is ended in the middle of a frame, the rest of that frame still runs.
+            this.Statistics.Close();
             if (win)
             {
                 this.leftArmy.Win();
@@ -275,6 +290,7 @@
 
         internal void FireAddWarrior(Warrior warrior)
         {
+            this.Statistics.Join(warrior);
             if (this.OnAddWarrior != null)
             {
                 this.OnAddWarrior(warrior);
@@ -340,7 +356,7 @@
 
         /// <summary>
         /// One frame: the inputs due, both armies, their actions, then the hp changes are
-        /// announced and the end is checked.
+        /// counted and announced, and the end is checked.
         /// </summary>
         private void Step()
         {
@@ -382,8 +398,229 @@
     }
 
     /// <summary>
-    /// The hp changes of a frame. They are announced to each warrior's OnDeltaHp listeners at the
-    /// end of the frame, in the order they happened.
+    /// The values kept for each warrior in the statistics of a battle.
+    /// </summary>
+    public enum StatisticKind
+    {
+        /// <summary>
+        /// The hp other warriors lost to this one.
+        /// </summary>
+        DamageDealt,
+        /// <summary>
+        /// The hp the warrior lost, whatever the cause.
+        /// </summary>
+        DamageTaken,
+        /// <summary>
+        /// The hp the warrior gave, to itself or to others.
+        /// </summary>
+        HealingDone,
+        /// <summary>
+        /// The hp the warrior gained, whatever the cause.
+        /// </summary>
+        HealingReceived,
+    }
+
+    /// <summary>
+    /// What one warrior did and suffered in a battle.
+    /// </summary>
+    public class WarriorStatistics
+    {
+        private const int KindCount = 4;
+
+        public readonly Warrior warrior;
+        /// <summary>
+        /// The warrior's place in the order of joining, from 0.
+        /// </summary>
+        internal readonly int order;
+        private readonly float[] values = new float[KindCount];
+        // The attackers in the order of their first hit, and the hp lost to each.
+        private readonly List<Warrior> attackers = new List<Warrior>();
+        private readonly Dictionary<Warrior, float> damageFrom = new Dictionary<Warrior, float>();
+
+        internal WarriorStatistics(Warrior warrior, int order)
+        {
+            this.warrior = warrior;
+            this.order = order;
+        }
+
+        /// <summary>
+        /// The other warrior this one lost the most hp to, the earlier attacker if two are equal;
+        /// null if no other warrior hurt it.
+        /// </summary>
+        public Warrior MainAttacker
+        {
+            get
+            {
+                Warrior main = null;
+                float most = 0;
+                foreach (Warrior attacker in this.attackers)
+                {
+                    float damage = this.damageFrom[attacker];
+                    if (damage > most)
+                    {
+                        main = attacker;
+                        most = damage;
+                    }
+                }
+                return main;
+            }
+        }
+
+        public float Get(StatisticKind kind)
+        {
+            return this.values[(int)kind];
+        }
+
+        /// <summary>
+        /// The hp lost to the given other warrior, 0 if it never hurt this one.
+        /// </summary>
+        public float GetDamageFrom(Warrior attacker)
+        {
+            float damage;
+            this.damageFrom.TryGetValue(attacker, out damage);
+            return damage;
+        }
+
+        internal void Add(StatisticKind kind, float amount)
+        {
+            this.values[(int)kind] += amount;
+        }
+
+        internal void AddAttacker(Warrior attacker, float amount)
+        {
+            float damage;
+            if (!this.damageFrom.TryGetValue(attacker, out damage))
+            {
+                this.attackers.Add(attacker);
+            }
+            this.damageFrom[attacker] = damage + amount;
+        }
+    }
+
+    /// <summary>
+    /// The damage and healing of a battle, added up for each warrior from the hp changes that are
+    /// announced. A battle and its replay give the same statistics.
+    /// </summary>
+    public class BattleStatistics
+    {
+        private readonly List<WarriorStatistics> warriors = new List<WarriorStatistics>();
+        private readonly Dictionary<Warrior, WarriorStatistics> byWarrior = new Dictionary<Warrior, WarriorStatistics>();
+        private bool closed;
+
+        /// <summary>
+        /// Whether the battle is over and the values will not change any more.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return this.closed; }
+        }
+
+        /// <summary>
+        /// The statistics of one warrior, null if it has no part in this battle.
+        /// </summary>
+        public WarriorStatistics Find(Warrior warrior)
+        {
+            WarriorStatistics entry;
+            this.byWarrior.TryGetValue(warrior, out entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// The sum of a value over a group of warriors, one army for example.
+        /// </summary>
+        public float GetTotal(StatisticKind kind, IEnumerable<Warrior> group)
+        {
+            float total = 0;
+            foreach (Warrior warrior in group)
+            {
+                WarriorStatistics entry = this.Find(warrior);
+                if (entry != null)
+                {
+                    total += entry.Get(kind);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// All warriors of the battle, the highest value first; equal ones are in the order they
+        /// joined. The list belongs to the caller.
+        /// </summary>
+        public List<WarriorStatistics> GetRanking(StatisticKind kind)
+        {
+            List<WarriorStatistics> ranking = new List<WarriorStatistics>(this.warriors);
+            ranking.Sort(delegate(WarriorStatistics a, WarriorStatistics b)
+            {
+                // Sort does not keep equal entries in place, so their order is compared as well.
+                int compared = b.Get(kind).CompareTo(a.Get(kind));
+                return compared != 0 ? compared : a.order.CompareTo(b.order);
+            });
+            return ranking;
+        }
+
+        /// <summary>
+        /// Takes up a warrior that enters the field, so that it is listed even if it does nothing.
+        /// </summary>
+        internal void Join(Warrior warrior)
+        {
+            if (!this.closed)
+            {
+                this.GetEntry(warrior);
+            }
+        }
+
+        /// <summary>
+        /// Counts one hp change: a negative delta is damage, a positive one healing. The source is
+        /// null when no warrior caused it.
+        /// </summary>
+        internal void Record(Warrior source, Warrior target, float delta)
+        {
+            if (this.closed || delta == 0)
+            {
+                return;
+            }
+            WarriorStatistics entry = this.GetEntry(target);
+            if (delta < 0)
+            {
+                entry.Add(StatisticKind.DamageTaken, -delta);
+                // Hp a warrior costs itself is no merit of its own.
+                if (source != null && source != target)
+                {
+                    entry.AddAttacker(source, -delta);
+                    this.GetEntry(source).Add(StatisticKind.DamageDealt, -delta);
+                }
+            }
+            else
+            {
+                entry.Add(StatisticKind.HealingReceived, delta);
+                if (source != null)
+                {
+                    this.GetEntry(source).Add(StatisticKind.HealingDone, delta);
+                }
+            }
+        }
+
+        internal void Close()
+        {
+            this.closed = true;
+        }
+
+        private WarriorStatistics GetEntry(Warrior warrior)
+        {
+            WarriorStatistics entry = this.Find(warrior);
+            if (entry == null)
+            {
+                entry = new WarriorStatistics(warrior, this.warriors.Count);
+                this.warriors.Add(entry);
+                this.byWarrior.Add(warrior, entry);
+            }
+            return entry;
+        }
+    }
+
+    /// <summary>
+    /// The hp changes of a frame. They are counted in the statistics and announced to each
+    /// warrior's OnDeltaHp listeners at the end of the frame, in the order they happened.
     /// </summary>
     internal class DamageQueue
     {
@@ -395,6 +632,11 @@
             public float delta;
             public DamageType type;
         }
+
+        /// <summary>
+        /// Where the changes are counted; replaced for each battle.
+        /// </summary>
+        public BattleStatistics statistics = new BattleStatistics();
 
         private readonly List<Entry> entries = new List<Entry>();
 
@@ -414,6 +656,12 @@
             // A listener may change hp again; those changes are announced in the next flush.
             Entry[] pending = this.entries.ToArray();
             this.entries.Clear();
+            // A listener may also end the battle, so all changes are counted before the first one
+            // is announced.
+            foreach (Entry entry in pending)
+            {
+                this.statistics.Record(entry.source, entry.target, entry.delta);
+            }
             foreach (Entry entry in pending)
             {
                 entry.target.FireOnDeltaHp(entry.source, entry.info, entry.delta, entry.type);
